The update synchronization class builds a timestamp check task and a task that copies the downloaded update into the share folder, then keeps no typed reference to either. It gets the first back by casting what a controller holds. Client code that wants the second has to reach through the service's router and controller and cast as well, so a change in that wiring would fail only at run time. Client code should be able to get the copy task from this class directly, with its real type. Existing members, start-up order and the outdated warning must stay as they are.

Initialize creates everything the update needs in one run of statements: the timestamp check task, its controller, the task that saves the server's stream, the task that copies the saved file, and the service that drives them. The concrete types are known only while that method executes. The check task and the copy task are locals, so when it returns, what remains in fields is a TaskController and a SynchronizationService.

The cost appears first in CheckUpdateFileTimeStamp. It needs the Outdated flag, which belongs to CheckTimeStampTask, so it asks the controller for its Task and casts the result. The comment above the cast admits that this relies on what Initialize put into the controller. The compiler cannot confirm that link, although the class created the object itself a moment earlier and had it under its exact type.

The same gap reaches the outside. Updater obtains the copy task by going through UpdateFileSyncService, then PostTaskRouter, then TaskController, then Task, and casting to LocalFileSynchronizationTask. That is three steps into the internals of another object for something this class built and passed in. If the service ever arranged its router differently, that chain would still compile as long as the names survived, and would break only when it ran.

The remedy is to keep both tasks in fields under their own types at the moment they are created. CheckUpdateFileTimeStamp then reads the flag straight from the check task, and a new property, ShareFileSyncTask, returns the copy task. I prefer this to a property that performs the cast chain on the caller's behalf, because that would only move the fragile assumption into this class. I also leave the controller and the service alone: making them generic would touch every place that uses them, for a need that arises here.

While the tasks become fields, I split the rest of Initialize into small creating methods, one for the timestamp check, one for the saving task and one for the service. Initialize then reads as the order of events, and that order matters. The service receives CheckUpdateFileTimeStamp as a callback and may probably invoke it from another thread once it runs. Both task fields therefore have to be set before Run is called, and a comment there says so. The constructor arguments for each object are the same as today, and the objects are created in the same sequence.

Take the check task with Outdated equal to true. Today the callback fetches the controller's Task, casts it, gets true, logs the ApplicationIsOutdated warning and returns true. With the typed field it reads true from the same object, logs the same warning and returns true. With Outdated equal to false, both forms skip the warning and return false. The difference shows only if the controller handed back something else, say a wrapper around the task: the present cast would throw an InvalidCastException, while the field would still give the right flag.

Two details need care. Once the flag is read from the task, nothing in these methods reads the controller field any more, and it could look like a leftover. I keep it, with a short comment, because the controller is presently held for as long as this object lives and I do not want to change its lifetime as a side effect. The other detail is that reading the controller's Task is probably a plain getter; that still has to be checked, since a getter that did any work would no longer be triggered by the callback.

I make the new property internal rather than public. Updater belongs to the same client, so that is probably all the reach it needs, and it avoids widening the public surface of a public class with a type that may not be public itself. UpdateFileSyncService stays exactly as it is, so the existing chain of members in Updater compiles and yields what it yields now. Moving Updater over to the direct property is a sensible follow-up, but it does not have to happen together with this. The header comment gains a sentence on where the copy task can be obtained.

A test should pin down that ShareFileSyncTask is not null once the constructor returns, and that it is the same instance that the service exposes through PostTaskRouter.TaskController.Task. Identity is the important part, because a second copy task with equal paths would look right and yet never be the one the service runs. A second test should cover the callback with the flag false and then true, expecting no warning in the first case and one warning per call in the second. Both probably need a stand-in for the proxy, since construction starts the service immediately.

@@ -4,7 +4,8 @@
  * download folder and a task that copies that file into the share folder, and starts a
  * SynchronizationService over them. A timestamp check task is held in its own controller. Its
  * Outdated flag is read back through CheckUpdateFileTimeStamp, which the service receives as a
- * callback. Stop halts the service.
+ * callback. The copy task is kept under its own type and handed to the rest of the client through
+ * ShareFileSyncTask. Stop halts the service.
  */
 using System.IO;
 using BranoMex.Common;
@@ -15,7 +16,10 @@
 namespace BranoMex.Client.Update {
 	public sealed class FileSynchronizationService {
 		private readonly Proxy _proxy;
+		private CheckTimeStampTask _checkTimeStampTask;
+		// Held so that the check task's controller lives as long as this object.
 		private TaskController _checkServerVersionTaskController;
+		private LocalFileSynchronizationTask _shareFileSyncTask;
 		private SynchronizationService _updateFileSyncService;
 		private readonly ApplicationTools _tools;
 		private readonly ApplicationShortName _applicationShortName;
@@ -38,19 +42,29 @@
 
 			var destinationFile = System.IO.Path.Combine(Paths.GetDownloadFolder(settingsProvider.GetApplicationShortName()), "RalnetroAntiMalwareEnterpriseUpdate.zip");
 
-			var checkTimeStampTask = new CheckTimeStampTask(_proxy.Executor);
+			CreateTimeStampCheck();
 
-			_checkServerVersionTaskController = new TaskController(checkTimeStampTask, new ClientTaskObserver(_tools), () => true);
+			var saveFileTask = CreateSaveFileTask(settingsProvider, destinationFile);
 
-			var saveFileTask =
-				new SaveStreamToFileTask(destinationFile, _proxy.Executor,
-										 s => s.GetUpdate(), settingsProvider);
+			_shareFileSyncTask = GetLocalFileSyncTask(settingsProvider, saveFileTask, destinationFile);
+			_updateFileSyncService = CreateSyncService(saveFileTask);
 
-			var syncTask = GetLocalFileSyncTask(settingsProvider, saveFileTask, destinationFile);
+			// Run comes last: the service calls back into CheckUpdateFileTimeStamp, which needs the
+			// fields set above.
+			_updateFileSyncService.Run();
+		}
 
-			_updateFileSyncService = new SynchronizationService(_tools, saveFileTask, () => new ClientTaskObserver(_tools), syncTask, CheckUpdateFileTimeStamp);
+		private void CreateTimeStampCheck() {
+			_checkTimeStampTask = new CheckTimeStampTask(_proxy.Executor);
+			_checkServerVersionTaskController = new TaskController(_checkTimeStampTask, new ClientTaskObserver(_tools), () => true);
+		}
 
-			_updateFileSyncService.Run();
+		private SaveStreamToFileTask CreateSaveFileTask(UpdateFileSynchronizationSettingsProvider settingsProvider, string destinationFile) {
+			return new SaveStreamToFileTask(destinationFile, _proxy.Executor, s => s.GetUpdate(), settingsProvider);
+		}
+
+		private SynchronizationService CreateSyncService(SaveStreamToFileTask saveFileTask) {
+			return new SynchronizationService(_tools, saveFileTask, () => new ClientTaskObserver(_tools), _shareFileSyncTask, CheckUpdateFileTimeStamp);
 		}
 
 		public void Stop() {
@@ -58,9 +72,8 @@
 		}
 
 		private bool CheckUpdateFileTimeStamp() {
-			// The cast relies on the controller holding the CheckTimeStampTask built in
-			// Initialize; the flag stays false until that task has executed.
-			var timestampOutdated = ((CheckTimeStampTask)_checkServerVersionTaskController.Task).Outdated;
+			// The flag stays false until the check task has executed.
+			var timestampOutdated = _checkTimeStampTask.Outdated;
 
 			if (timestampOutdated) {
 				_tools.LogWarning(Localization.Tasks.ApplicationIsOutdated);
@@ -77,6 +90,14 @@
 				new LocalFileSyncTaskLocalizationProvider(Localization.Tasks.FileCopied, Localization.Tasks.FilesAreEqual));
 		}
 
+		// The task that copies the downloaded file into the share folder. It is the very instance the
+		// service was built with, so there is no need to cast a way to it through the service.
+		internal LocalFileSynchronizationTask ShareFileSyncTask {
+			get {
+				return _shareFileSyncTask;
+			}
+		}
+
 		public SynchronizationService UpdateFileSyncService {
 			get {
 				return _updateFileSyncService;
